The sliding popup can only come in from the left or right screen edge, so a panel meant to drop from the top or rise from the bottom cannot use it. Let a popup be set to slide in from the top or bottom edge as well, starting at the middle of that edge. The vertical slide distance should be settable on its own, and sizing the popup to its content should cover it too. A screen resize must keep an open vertical popup in its open place. Existing left and right popups, including their saved settings, must behave exactly as they do now.

The limit starts in the Side enum, which offers only Left and Right, and the rest of the class follows from that. PanelPositionForHide takes a screen point at half the camera's pixel height, with x at 0 for one edge and at pixelWidth for the other. The slide-in builds its target as the start position plus a vector whose only non-zero part is width*sign on x. The resize handler repeats the same sign calculation. Nothing there can produce movement on y, so a vertical popup needs both a new hidden spot and a new direction of travel.

For the hidden spot I add two branches to PanelPositionForHide, ahead of the final else that serves the right side. Unity screen coordinates start at the bottom left, so the top edge is at pixelHeight and the bottom edge at 0, both with x at half of pixelWidth. On a 1280x720 camera the top gives screen point (640, 720, 0) and the bottom gives (640, 0, 0). The right side still falls through to the else and gets (1280, 360, 0) as before. The slide-out probably takes its target from this same method, in which case it needs no work of its own, but I should check that while making the change.

The direction of travel is currently worked out twice, once for the slide-in and once for the resize, and the comment in the resize handler says the two must match. Extending both copies to four sides would double the chance of them drifting apart. I would rather have one private method, OpenOffset, return the full vector from the hidden spot to the open spot, and let both places add it. The sign variable then has no purpose in either method, because a single sign cannot say which axis to use.

The distance is the other design question. I could reuse width for vertical slides, but a field called width holding a height would mislead anyone setting it in the inspector or in code. The HUD code assigns width = 800 and then calls CalculatePopupFrame, so width has to keep its name and meaning. A separate height field with the same 400 default is clearer, and only Top and Bottom read it.

CalculatePopupFrame today stores only the x size of the content bounds. If it stayed that way, a top popup sized to its content would still travel the default 400 whatever its real height. For content measuring 600 by 300, the present code sets width to 600 and discards the 300. With the new lines width is still 600 and height becomes 300, so a top popup moves by (0, -300, 0) and a bottom one by (0, 300, 0). I measure the bounds once and take both sizes from that result. A caller who sets height by hand and then calls this method will see the value replaced, just as already happens with width.

Existing popups must not shift. With side Right and width 800, the present target is the start plus (-800, 0, 0), and OpenOffset returns the same vector. Left still gives positive width on x. Unity stores enum fields as numbers, so I append Top and Bottom after Right, which keeps Left at 0 and Right at 1 in any saved scene or prefab.

One thing the class cannot settle is how the content sits inside the panel. The hidden position puts the panel's origin on the edge itself, so content for a top popup should probably be laid out above that origin, and content for a bottom popup below it. That mirrors what a side popup already needs from its content, so I leave it to whoever builds the panel.

A test should pin the hidden point and the open offset for all four sides, with different width and height values so that a mixed-up axis shows. It should also open a Top popup, send the resize message, and check that the panel lands at the new hidden position minus height on y. A Right popup with width 800 is worth keeping beside it as a guard on the old behaviour. The comments that speak only of left and right, or only of width, need to change along with the code.

@@ -1,5 +1,5 @@
 /*
- * A stack popup that slides a panel in from the left or right screen edge and back out. Assigning
+ * A stack popup that slides a panel in from any of the four screen edges and back out. Assigning
  * onShow starts the slide-in, and assigning onHide or cancelling starts the slide-out. The tweens'
  * finish callbacks clear isControlLocked, which blocks new slides while one runs. When the
  * slide-out finishes, Closed fires and the popup stack is told the popup has closed. Resize
@@ -8,12 +8,14 @@
 using UnityEngine;
 
 /// 지정된 위치에서 슬라이딩하며 나오는 팝업
-/// 왼쪽 또는 오른쪽에서 
+/// 왼쪽, 오른쪽, 위쪽 또는 아래쪽에서 
 public class SlidingPopupForStack : Popup {
 
 	public enum Side {
 		Left,
 		Right,
+		Top,
+		Bottom,
 	}
 
 	// 슬라이딩 패널 (부모 객체)
@@ -21,6 +23,8 @@
 
 	//슬라이드 팝업의 폭
 	public float width = 400f;
+	//슬라이드 팝업의 높이 (Top, Bottom 에서 사용)
+	public float height = 400f;
 	//슬라이드 팝업이 나오는 사이드
 	public Side side;
 
@@ -59,6 +63,16 @@
 			Vector3 pos = new Vector3 (0, cam.pixelHeight*0.5f, 0);
 			result = cam.ScreenToWorldPoint (pos);
 		}
+		else if (side == Side.Top)
+		{
+			Vector3 pos = new Vector3 (cam.pixelWidth*0.5f, cam.pixelHeight, 0);
+			result = cam.ScreenToWorldPoint (pos);
+		}
+		else if (side == Side.Bottom)
+		{
+			Vector3 pos = new Vector3 (cam.pixelWidth*0.5f, 0, 0);
+			result = cam.ScreenToWorldPoint (pos);
+		}
 		else
 		{
 			Vector3 pos = new Vector3 (cam.pixelWidth, cam.pixelHeight*0.5f, 0);
@@ -99,15 +113,6 @@
 		ActivatePopup();
 		slidePanel.transform.localPosition = PanelPositionForHide();
 
-		// Left slides +x and Right slides -x. With width 400 on the right, the target is the start
-		// plus (-400, 0, 0).
-		int sign = 1;
-
-		if (side == Side.Right)
-		{
-			sign = -1;
-		}
-
 		TweenPosition position = slidePanel.GetComponent<TweenPosition>();
 
 		if (position == null)
@@ -118,7 +123,7 @@
 		if (position != null)
 		{
 			position.from = slidePanel.transform.position;
-			position.to = slidePanel.transform.position + new Vector3(width*sign, 0, 0);
+			position.to = slidePanel.transform.position + OpenOffset();
 			position.duration = 0.1f;
 			position.method = UITweener.Method.EaseOut;
 			// One-shot finish delegate, so the reused tween does not gather callbacks across
@@ -171,12 +176,26 @@
 	}
 
 	/// <summary>
-	/// Sets the slide distance to the width of the panel's content (call it after the content is
-	/// parented), so the whole content slides in.
+	/// Sets the slide distances to the width and height of the panel's content (call it after the
+	/// content is parented), so the whole content slides in from any side.
 	/// </summary>
 	public void CalculatePopupFrame()
 	{
-		width = NGUIMath.CalculateAbsoluteWidgetBounds(slidePanel.transform).size.x;
+		Vector3 size = NGUIMath.CalculateAbsoluteWidgetBounds(slidePanel.transform).size;
+		width = size.x;
+		height = size.y;
+	}
+
+	/// <summary>
+	/// Offset from the hidden position to the open one, toward the screen centre. With width 400
+	/// on the right it is (-400, 0, 0).
+	/// </summary>
+	Vector3 OpenOffset()
+	{
+		if (side == Side.Top) return new Vector3(0, -height, 0);
+		if (side == Side.Bottom) return new Vector3(0, height, 0);
+		if (side == Side.Right) return new Vector3(-width, 0, 0);
+		return new Vector3(width, 0, 0);
 	}
 
 	void ActivatePopup()
@@ -197,16 +216,8 @@
 			slidePanel.transform.localPosition = PanelPositionForHide();
 		else if (isPopupOpened)
 		{
-			int sign = 1;
-
-			if (side == Side.Right)
-			{
-				sign = -1;
-			}
-
-			// The open position is the hidden spot offset by width toward the screen centre, which
-			// matches HM_DisplayPopup's target.
-			slidePanel.transform.localPosition = PanelPositionForHide() + new Vector3(sign * width,0,0);
+			// The open position is the hidden spot plus the same offset as HM_DisplayPopup's target.
+			slidePanel.transform.localPosition = PanelPositionForHide() + OpenOffset();
 		}
 	}
 }
